A read of WriteAsOneRelations is meant to report a StatusException as the attribute's status with a null value, but that only works while the relation provider is being called. If fetching the write-as-one set throws one, it escapes BeginReadAttributes. If the relations are produced lazily, it surfaces in whoever enumerates the value, after the attribute was reported as successful.

Any StatusException during the read should end up in the attribute's status with a null value. A successful value should be complete when delivered, so any other exception while producing relations leaves BeginReadAttributes. Existing results otherwise stay.

The read has three stages where something can go wrong: fetching the write-as-one set, asking the relation provider for relations, and enumerating what the provider returns. The present try block surrounds only the second. GetWriteAsOneSet is called before the try, and the sequence from GetWriteRelations is assigned to children without anybody walking it. The catch for StatusException is therefore right in intent but covers too small a part of the work.

The enumeration gap is the more deceptive one. GetWriteRelations hands back something that is stored as IEnumerable<WriteAsOneRelation>, and that type promises nothing about when the work happens. If the provider is written as an iterator or ends in a LINQ projection, the call returns at once and the child lookups run only from the first MoveNext on, long after the catch has gone out of scope. Whether today's provider does that still has to be checked, but the existing comment says a failed child lookup throws StatusException, and this class should not depend on how the provider builds its sequence.

Take a set with three entries where the lookup for the second one throws, and a lazy provider. Under the present lines, result.Status is successful, children becomes the unstarted sequence, and the attribute goes out with a successful status. A consumer iterating it gets the first relation and then a StatusException. Under the new lines the sequence is walked as far as the second entry inside the try, the exception is caught, status becomes the one the exception carries, and the value is null. The consumer sees a failed attribute instead of a value that blows up halfway.

The second input is simpler: GetWriteAsOneSet itself throws a StatusException. Today it passes straight out of BeginReadAttributes, so the caller gets no IAsyncResult and no attribute result, although the same kind of failure returned through result.Status would be reported neatly. With the fetch inside the try, both forms give the same outcome, a failed status and a null value. The wrapper probably reports most failures through its Status, yet it hides an asynchronous call, and I do not want the meaning of a failure to depend on which way it arrives.

I put the fetch, the provider call and the enumeration into one private method, ReadRelations, with a single try around all three. The alternative is to keep the code in place and stretch the existing try upwards, but then the local for the set, the success check and the catch all nest deeper inside BeginReadAttributes. A separate method also makes the boundary obvious: a StatusException inside it becomes a status, and completing the async result stays outside. That last part matters because the callback probably runs as part of completion, and a StatusException thrown by a callback must not be mistaken for a failed read.

For the enumeration I use the value as it is when it already is an IList<WriteAsOneRelation>, and call ToList only otherwise. Always copying would be shorter, but it would replace the object that consumers receive today from a provider that already returns a list or an array, for no gain. Copying only the remaining cases keeps the difference where the problem is. A sequence that needs copying is now walked once during the read, so a consumer enumerating it twice no longer triggers the lookups twice.

A provider returning null needs care. At present null simply passes through as children, with the set's status. A plain ToList would turn that into an ArgumentNullException, so I use the null-conditional call, and null remains null. An empty sequence becomes an empty list with a successful status, which is still distinct from a failure.

I deliberately catch nothing but StatusException. Other exceptions carry no Status to report, and inventing one would hide programming errors. There is one visible shift: an InvalidOperationException raised in the middle of a lazy sequence now leaves BeginReadAttributes rather than appearing in the consumer's loop. That matches what the header comment already says about other exceptions, so the behaviour moves towards the documented rule.

The surface used by the rest of the program is unaffected. The factory constructs this class with a writeRelationProvider and the bootstrapper refers to it by type; neither the constructor nor the public methods need to change. The comments do need attention: the header speaks only of a StatusException from the relation provider, which would be too narrow, and EndReadAttributes is a good place to say that such failures are found in the result's Status and are not rethrown.

Tests should pin down a provider that yields one relation and then throws StatusException, expecting the exception's status and a null value from EndReadAttributes, and a set fetch that throws the same way, if the static wrapper can be driven through a fake configuration manager. I would also cover a lazy sequence that succeeds, checking that its lookups have finished when BeginReadAttributes returns, a provider that returns a list, checking that the same instance arrives, and a null return. A last case should throw a different exception mid-sequence and expect it from BeginReadAttributes.

@@ -3,8 +3,9 @@
  * fetches the node's write-as-one set through a synchronous wrapper and hands it to the injected
  * IWriteRelationProvider, which turns it into relations. All work happens inside
  * BeginReadAttributes, which returns an already completed result that EndReadAttributes unwraps. A
- * StatusException from the relation provider is turned into the attribute's status with a null
- * value, while other exceptions leave BeginReadAttributes directly.
+ * StatusException raised while the set is fetched, or while the relations are built or listed, is
+ * turned into the attribute's status with a null value, while other exceptions leave
+ * BeginReadAttributes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +46,16 @@
 
 		_callContext = internalReadSpecifier.CallContext;
 
-		var result = ConfigurationSynchronousWrapper.GetWriteAsOneSet(referenceNode.ConfigurationManager, internalReadSpecifier.CallContext);
-
-		IEnumerable<WriteAsOneRelation> children = null;
-		Status status = result.Status;
-
-		// If fetching the set fails, its status is reported and the value stays null.
-		if (result.Status.IsSuccessful)
-		{
-			try
-			{
-				children = _writeAsOneRelationsAttributeHandler.GetWriteRelations(referenceNode, internalReadSpecifier.CallContext, result.WriteAsOnes);
-			}
-			catch (StatusException statusException)
-			{
-				// The relation provider throws StatusException when a child lookup fails; its
-				// status replaces the set's status and children stays null.
-				status = statusException.Status;
-			}
-		}
+		// Completing the result stays outside ReadRelations, so that a StatusException thrown by
+		// the callback is not taken for a failed read.
+		Status status;
+		IEnumerable<WriteAsOneRelation> children = ReadRelations(referenceNode, internalReadSpecifier.CallContext, out status);
 
 		AttributeReadResult attributeReadResult = new AttributeReadResult
 		{
 			AttributeName = "WriteAsOneRelations",
 			Status = status,
+			// Null after a failure, otherwise already listed in full.
 			AttributeValue = children
 		};
 
@@ -78,6 +65,37 @@
 		attributeReadResults.SetAsCompleted(list, null, true);
 
 		return attributeReadResults;
+	}
+
+	private IEnumerable<WriteAsOneRelation> ReadRelations(IConfigurationReferenceNode referenceNode, CallContext callContext, out Status status)
+	{
+		try
+		{
+			var result = ConfigurationSynchronousWrapper.GetWriteAsOneSet(referenceNode.ConfigurationManager, callContext);
+
+			status = result.Status;
+
+			// If fetching the set fails, its status is reported and the value stays null.
+			if (!result.Status.IsSuccessful)
+			{
+				return null;
+			}
+
+			IEnumerable<WriteAsOneRelation> relations = _writeAsOneRelationsAttributeHandler.GetWriteRelations(referenceNode, callContext, result.WriteAsOnes);
+
+			// A lazy sequence does its child lookups only when it is enumerated, so it is listed
+			// here, where a StatusException can still be caught. A list is passed on as it is, and
+			// null stays null.
+			return relations as IList<WriteAsOneRelation> ?? relations?.ToList();
+		}
+		catch (StatusException statusException)
+		{
+			// Thrown by the fetch or by a failed child lookup; its status replaces the set's
+			// status and no partial value is reported.
+			status = statusException.Status;
+
+			return null;
+		}
 	}
 
 	private static void ValidateAttributeName(IEnumerable<string> attributes, INode node)
@@ -108,7 +126,8 @@
 	public IEnumerable<AttributeReadResult> EndReadAttributes(IAsyncResult asyncResult)
 	{
 		// Throws InvalidCastException for an IAsyncResult that did not come from
-		// BeginReadAttributes.
+		// BeginReadAttributes. A StatusException met during the read is not rethrown here; it is
+		// found in the Status of the returned attribute.
 		return ((AsyncResult<IEnumerable<AttributeReadResult>>)asyncResult).EndInvoke();
 	}
 }
